Tutorial stages tell the player that drops can be moved without any time limit, but the board always enforces one. Once the first drop moves, the move timer starts. The countdown bar appears near the end, and the drag is cut off when the timer runs out. There is no way to turn this off for a stage.

We need an option to run drags with no time limit. A drag should then end only when the player releases. The option should be settable from the inspector and at runtime, for example from tutorial scripts, and switching it mid-drag must behave sensibly.

Today the drag timer is armed in ChangeDrop. On the first move of a drag it sets pazzle_move_time to pazzle_move_limit_time plus bm.turn_extension_num and sets change_drop. Update then counts the timer down every frame inside the `if (pazzle_move_time > 0)` block. It switches the bar on when the timer crosses disp_pazzle_limit_time and sets `operation` to true. The release branch fires on `Input.GetMouseButtonUp (0) || pazzle_move_time <= 0 && operation != false`. A drag therefore always ends at the latest when the timer reaches zero, and nothing in the class can suspend that.

The tutorial text promises unlimited movement for that stage, so the board has to support it. The cleanest lever is the countdown itself. If the timer is never decremented, `operation` stays false, the timeout half of the release condition can never be true, and only the mouse release ends the drag. I will add a private `unlimited_move_time` bool marked `[SerializeField]` so a scene can set it in the inspector. I will also add a public setter and a getter so scripts can toggle it per stage.

I considered skipping the arming in ChangeDrop when the limit is off. That would leave pazzle_move_time at 0 during the drag, and several later lines read that value. The release handler picks the timeout sound when `pazzle_move_time <= 0`. The bar block at the bottom of Update runs whenever the timer is at or below 2 s. With a zero timer, an ordinary release would play the timeout sound. It is safer to let ChangeDrop arm the timer exactly as now and only stop Update from counting it down. With the timer held at its full value, the release takes the normal path. StartPazzle runs, `last_total_combo_count` is 0 after StartPazzle's reset, so the tap sound plays, and `pazzle_move_time = 0` clears the timer for the next drag.

In Update, the guard becomes `pazzle_move_time > 0 && unlimited_move_time == false`. The comment above `operation` describes when it becomes true, so I will mend it to say that it now also needs the limit to be on. The ChangeDrop comment gives 7 s as the drag length with extension 2, which is no longer universally true, so it gets a qualifier. The header comment says release or timeout calls StartPazzle, and it will mention that only release does when the limit is off.

The bar needs some thought. While the limit is off and a drag is running, the timer sits at 5 s or more, above disp_pazzle_limit_time. So the bar-positioning block is skipped and the bar is never activated, which is what we want. At rest the timer is 0 and that block runs exactly as today. The risky case is switching the option on mid-drag after the bar is already showing. The timer would freeze below 2 s and the bar would stay on screen until release. The setter therefore calls `time_bar_sprite_object.SetActive (false)` when turning the option on.

The opposite switch also matters. If the limit is turned back on during a drag that has already moved, the countdown would resume from whatever value was armed earlier. That is not always the full value, because the option may have been switched on after the countdown had already started. Re-arming explicitly is still clearer and does not depend on that. The setter therefore restores `pazzle_move_limit_time + bm.turn_extension_num` when the option goes from on to off while a moved drag is in progress. I detect that state as `change_drop == true && mouse_up == false && can_move_pazzle == true`. After StartPazzle, can_move_pazzle is false. Before a press, mouse_up is true. Before the first move, change_drop is false, and ChangeDrop will arm the timer itself. That state only occurs mid-drag, and in that state Update has already been dereferencing bm, so the bm access in the setter is safe there.

Two examples, with turn_extension_num 0. A player moves a drop and keeps holding for 6 s. Under the present lines, the timer goes from 5 to 2 at about 3 s and the bar appears. It reaches 0 at about 5 s, and on that frame `operation` is true, so StartPazzle runs and sound effect 6 plays. With unlimited_move_time set, the timer stays at 5 and no bar appears. At 6 s the release triggers StartPazzle, `pazzle_move_time` is still positive, the tap sound plays, and the timer is zeroed. In the second example, a player presses and releases without moving anything. change_drop stays false, so nothing resolves and mouse_up stays false, exactly as before, because that path never touched the countdown.

Nothing in the resolution chain changes. pazzleCheck, pazzleChain and EndOperation do not read the timer. CanMovePazzle and MouseUp behave as before, so code that polls them to wait for the board to be ready keeps working. The default is false, so existing scenes keep the 5-second limit unless someone sets the option.

A test should pin down three things. First, with the option on, holding a moved drag past pazzle_move_limit_time does not start resolution, and releasing does. Second, the time bar stays inactive throughout such a drag, including when the option is turned on after the bar appeared. Third, turning the option off mid-drag gives a full pazzle_move_limit_time plus extension before the timeout fires. A last check should confirm that with the option off, the timeout still plays sound effect 6 at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the drop board of a 6-wide, 5-high match puzzle. The 30 drops live in pazzles[1..30]; slots
  * 1–6 are the top row and 25–30 the bottom row. Update opens a drag on press, ChangeDrop starts
- * the move timer, and release or timeout calls StartPazzle. Resolution then runs as a chain of
+ * the move timer, and release or timeout calls StartPazzle; with the move time limit switched
+ * off, only release does. Resolution then runs as a chain of
  * Invoke calls: pazzleCheck clears one connected group per pass, pazzleChain drops and refills the
  * board, and EndOperation hands damage to the BattleManager set by SetBm. The flags
  * can_move_pazzle, mouse_up and change_drop gate input across these steps.
@@ -72,6 +73,14 @@
 
 	// ドロップ操作時間
 	private float pazzle_move_time;
+
+	/// <summary>
+	/// When true, a drag has no time limit: ChangeDrop still arms pazzle_move_time, but Update
+	/// does not count it down, so the drag ends only on release and the time bar never shows.
+	/// Meant for stages that promise free movement, such as tutorials.
+	/// </summary>
+	[SerializeField]
+	private bool unlimited_move_time = false;
 
 	// データを受け渡ししたい場所のオブジェクト
 	private BattleManager bm;
@@ -251,11 +260,11 @@
 		// 操作中
 		if (CanMovePazzle () == true && mouse_up == false) {
 			// operation becomes true only if the timer was still positive at the start of this
-			// frame. That makes the timeout branch below fire once, on the frame the timer reaches
-			// zero.
+			// frame and the time limit is on. That makes the timeout branch below fire once, on
+			// the frame the timer reaches zero, and never while unlimited_move_time is set.
 			bool operation = false;
 			// ドロップが動いた
-			if (pazzle_move_time > 0) {
+			if (pazzle_move_time > 0 && unlimited_move_time == false) {
 				// draw marks that the timer was above 2 s before this frame's decrement, so the
 				// bar is switched on once as the timer crosses 2 s. With no extension, that is
 				// about 3 s into the drag.
@@ -341,7 +350,8 @@
 	// ドロップが移動したか
 	public void ChangeDrop() {
 		// Only the first move of a drag arms the timer, because change_drop then stays true and
-		// later moves do not extend it. With turn_extension_num 2, the drag lasts 7 s.
+		// later moves do not extend it. With turn_extension_num 2, the drag lasts 7 s, unless
+		// unlimited_move_time keeps Update from counting the timer down.
 		if (change_drop == false) {
 			pazzle_move_time = pazzle_move_limit_time + bm.turn_extension_num;
 			change_drop = true;
@@ -1161,6 +1171,23 @@
 		return mouse_up;
 	}
 
+	// ドロップ操作時間の制限を切り替え
+	public void SetUnlimitedMoveTime (bool set_unlimited) {
+		// Switching on hides a time bar that is already showing, because the frozen timer would
+		// otherwise leave it on screen until release. Switching off during a drag that has
+		// already moved re-arms the full time, so the limit counts from the switch.
+		if (set_unlimited == true) {
+			time_bar_sprite_object.SetActive (false);
+		} else if (unlimited_move_time == true && change_drop == true && mouse_up == false && can_move_pazzle == true) {
+			pazzle_move_time = pazzle_move_limit_time + bm.turn_extension_num;
+		}
+		unlimited_move_time = set_unlimited;
+	}
+
+	public bool IsUnlimitedMoveTime () {
+		return unlimited_move_time;
+	}
+
 	public void MoveDrop () {
 		bm.ResetText ();
 	}
